Disk usage history can only be asked for as a number of rows, although the parameter is called numberOfDays. When several snapshots are saved on one day the result covers fewer days than asked for, and when days are missed it reaches further back.

Make it possible to read history by calendar day: all snapshots between two dates, both included, and the last so many days counting today, with one snapshot per day. A day's snapshot should be its latest that has a drive size, or else its latest. Newest first throughout. The existing read must keep returning what it does today.

GetDriveConsumptions takes a parameter called numberOfDays, orders the stored snapshots by collectedDate descending and passes the number straight to Take. Its own comment admits the consequence: Take limits rows, so the number means days only when exactly one snapshot is saved per day. Nothing in the query looks at the date beyond the ordering, so a caller who thinks in days has no way to get days.

The mismatch goes wrong in both directions. Say today is 10 March and the table holds snapshots from 10 March 14:00, 10 March 02:00, 9 March 02:00 and 7 March 02:00. GetDriveConsumptions(3) returns the first three, which is two calendar days with one of them doubled. If the table instead holds only 10, 5 and 1 March, the same call returns all three and so reaches back nine days. Neither answer is the last three days, and nothing in the result warns the reader of that.

The tempting fix is to change GetDriveConsumptions itself so the parameter finally means what it says. I decide against it. DiskWatcher calls it with 1 and indexes the result with [0] to find the most recent snapshot, whenever that was taken. Under a calendar reading, that list would be empty on any day before the first snapshot is saved, and the index would throw. DiskWatcher also passes a variable named rowsCount elsewhere, which is a request for rows in plain words. DiskWatcherController passes days, and is probably the caller that gains most from a day-based read, but moving it over is a separate decision. So the row-based read stays exactly as it is, and its comment now points to the day-based alternative.

The base of the new behaviour is GetDriveConsumptionsBetween, which takes a first and a last day and returns every snapshot in between. It uses only the date parts of its arguments, so a caller may pass DateTime.Now without losing the morning of the first day. The upper bound is midnight after the last day, and the comparison is strictly less than. With a last day of 10 March the limit is 11 March 00:00, so a snapshot from 10 March 23:59:59.9 is included and one from exactly 11 March 00:00 is not. An inclusive bound at 23:59:59 would lose that last fraction of a second.

GetDailyDriveConsumptions builds on that for the common question of the last so many days. It subtracts numberOfDays minus one from today, so that 1 means today alone and 3 means today and the two days before. With the first table above, a call with 3 reads from 8 March 00:00 up to 11 March 00:00, finds the two snapshots of 10 March and the one of 9 March, and returns two entries: 10 March 14:00 and 9 March 02:00. With the second table it returns only the entry for 10 March, because 5 and 1 March lie outside the window.

Which snapshot stands for a day needs some thought. The latest is the natural choice, as it is closest to the state at the end of the day. However, DiskWatcher checks that totalDriveSize is not 0 before it accepts today's row, which tells me rows without a drive size are expected to occur. Letting such a row represent the day would put a false zero into a daily report even though a usable figure was stored hours earlier. I therefore take the latest snapshot whose totalDriveSize is not 0. If 10 March 14:00 has size 0 and 10 March 02:00 has 500000000000, the day is represented by the 02:00 row.

If every snapshot of a day has size 0, I still return the latest of them rather than dropping the day. Its other columns may carry information, and a vanished day would look the same as a day on which nothing was collected. Days with no snapshot at all are simply absent; I do not invent filler rows, since an entity with made-up zeros could be mistaken for a stored one.

I do the grouping in memory and not in the query. Picking a row per calendar day in SQL needs date truncation and a window or correlated subquery, which QueryOver expresses awkwardly and which varies by database. The date filter already limits the rows to the period, and a day probably holds only a few snapshots. GroupBy keeps groups in the order in which their keys first appear and keeps element order inside each group, so rows that arrive newest first give days newest first, and the first element of a group is its latest. This needs System.Linq as an import.

Empty periods fall out of the bounds without special handling. For numberOfDays 0 the first day becomes tomorrow, and both limits are then tomorrow's midnight, which no row can satisfy. Negative numbers and a first day after the last day likewise give an empty list. An absurdly large number makes AddDays throw ArgumentOutOfRangeException, where Take would just return everything; I leave that, as no real history goes back so far, though a caller forwarding raw input should know it.

All of this depends on collectedDate being local time, because the window is computed from DateTime.Today. DiskWatcher compares collectedDate.Date with DateTime.Now.Date, so that is already the working assumption, and I record it on the property. The property is also the mapped identifier, so filtering on it uses the primary key and asks for no schema change. The new members are static methods, so neither the mapped columns nor the properties that get serialised for the metrics file change.

Tests should pin the window first: snapshots at midnight of the first day and just before midnight of the last day are in, and one at the following midnight is out. Then the choice per day: two sized snapshots give the later, a later one of size 0 gives way to an earlier sized one, and a day with only zeros still yields its latest. A last check should show GetDriveConsumptions(3) still returning three rows when two of them share a date.

@@ -2,10 +2,13 @@
  * Entity for one snapshot of disk usage on the installation drive, stored in the database keyed by
  * collection time. The latest snapshot is also kept in the diskusagemetrics.info config file.
  * SaveConsumptionData writes both, GetLatestProductConsumption reads back from the file only, and
- * GetDriveConsumptions reads history from the database, newest first.
+ * GetDriveConsumptions reads history from the database, newest first, limited by number of rows.
+ * GetDriveConsumptionsBetween and GetDailyDriveConsumptions read the same history by calendar day,
+ * the latter reduced to one snapshot per day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Utils;
 using ZalmeVan.Essentials.Core;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -29,6 +32,10 @@
         public static int warningPercentage;
         public static int StopPercent;
 
+        /// <summary>
+        /// Time the snapshot was taken. Reads by calendar day compare it with the local date, so it
+        /// has to be set in local time.
+        /// </summary>
         public virtual DateTime collectedDate { get; set; }
         public virtual string installationDrive { get; set; }
         public virtual long totalDriveSize { get; set; }
@@ -55,8 +62,50 @@
         public static List<ProductDriveConsumption> GetDriveConsumptions(int numberOfDays)
         {
             // Take limits rows, not days, so numberOfDays matches days only when one snapshot is
-            // saved per day.
+            // saved per day. Callers that need calendar days use GetDailyDriveConsumptions.
             return (List<ProductDriveConsumption>)DBService.GetSession().QueryOver<ProductDriveConsumption>().OrderBy(x => x.collectedDate).Desc.Take(numberOfDays).List<ProductDriveConsumption>();
+        }
+
+        /// <summary>
+        /// Returns every snapshot collected from the start of firstDay to the end of lastDay, newest
+        /// first. Only the date parts are used. The list is empty when nothing was collected in the
+        /// period or when firstDay is after lastDay.
+        /// </summary>
+        public static List<ProductDriveConsumption> GetDriveConsumptionsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime periodStart = firstDay.Date;
+            // Exclusive limit, so snapshots taken late on lastDay still belong to the period.
+            DateTime periodEnd = lastDay.Date.AddDays(1);
+
+            return DBService.GetSession().QueryOver<ProductDriveConsumption>()
+                .Where(x => x.collectedDate >= periodStart)
+                .And(x => x.collectedDate < periodEnd)
+                .OrderBy(x => x.collectedDate).Desc
+                .List<ProductDriveConsumption>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one snapshot for each of the last numberOfDays calendar days, today included,
+        /// newest first. Days on which nothing was collected are left out, so the list can be
+        /// shorter than numberOfDays.
+        /// </summary>
+        public static List<ProductDriveConsumption> GetDailyDriveConsumptions(int numberOfDays)
+        {
+            DateTime today = DateTime.Today;
+            // Today counts as one of the days, so 1 means today alone.
+            DateTime firstDay = today.AddDays(1 - numberOfDays);
+
+            return GetDriveConsumptionsBetween(firstDay, today)
+                .GroupBy(x => x.collectedDate.Date)
+                .Select(day => SelectSnapshotOfDay(day))
+                .ToList();
+        }
+
+        private static ProductDriveConsumption SelectSnapshotOfDay(IEnumerable<ProductDriveConsumption> newestFirst)
+        {
+            // A snapshot without a drive size stands for the day only when there is no better one.
+            return newestFirst.FirstOrDefault(x => x.totalDriveSize != 0) ?? newestFirst.First();
         }
 
         public static ProductDriveConsumption GetLatestProductConsumption()
@@ -84,6 +133,7 @@
         public ProductDriveConsumptionMap()
         {
             // collectedDate is the identifier, so two snapshots with the same timestamp collide.
+            // Reads by calendar day filter on it and rely on the primary key, not on another index.
             Id(x => x.collectedDate);
             Property(x => x.installationDrive);
             Property(x => x.totalDriveSize);
